The credentials dialog takes a new password through a single masked box, so a typing slip goes unnoticed. OK accepts it, and the selected agents may be given an account they cannot log on with. When the password has been altered, the user should have to type it a second time, and OK should keep the dialog open with an explanation until the two entries agree. Someone who changes only the user name must not be asked to retype the existing password. Cancel and the values callers read back should work as before. The dialog may grow to make room.

The password box masks its text with an asterisk, so the only thing a user can check after typing is the number of characters. The OK button carries `DialogResult.OK` and has nothing else attached, so pressing it closes the dialog whatever was typed. A slip therefore goes straight to the caller as the new password.

The caller has little chance of catching it. The agent management form reads `Username` and `Password` back, checks whether either differs from what it started with, and in one place puts both into a parameter array. A mistyped password differs from the old one just as a correct one does, so it is probably passed on as it stands and only fails later, when an agent tries to use the account. The dialog is the last point where the person who knows the right password is still present.

The usual answer for a masked entry is a second box, and it fits here. Showing the password in clear would also reveal a slip, but it would put the stored password on screen too, because callers fill the box before showing the dialog. A second masked box avoids that and needs no new decision from any caller.

The catch is that same pre-filled password. If confirmation were always required, anyone opening the dialog to correct the user name would have to retype a password they may not even know. Copying the stored value into the second box as well would avoid that, but after an edit the box would hold stale asterisks the user has to notice and clear. I prefer to tie the second box to `PasswordChanged`, which already compares the text with the baseline: it is greyed out and empty while the password is unaltered, and becomes available as soon as the text differs.

That makes `PasswordChanged` the rule for the dialog as well as for one of the caller's two checks; the other compares `Password` with an old value the caller keeps itself. Its comment already says that clearing the box and retyping the same password counts as unchanged. It follows that such a retype needs no confirmation either, which is reasonable since nothing new is being stored, and I extend the comment to say so.

Take a dialog opened with the password "alpha7" where the user means to enter "bravo7" but types "bravp7". Today OK closes the dialog and `Password` returns "bravp7". With the new behaviour the second box becomes available at the first altered character, the user types "bravo7" there, and on OK the two strings differ, so a message appears and the dialog stays open. Once both boxes hold "bravo7", OK closes it and `Password` returns "bravo7".

Now take the same starting password with only the user name altered. The text is still "alpha7", so `PasswordChanged` is false, the second box stays disabled, and the check in `buttonOK_Click` returns at once. The dialog closes with OK and `Password` returns "alpha7", exactly as it does today.

Keeping the dialog open depends on the order in which Windows Forms works. A button with a dialog result assigns it to the form before raising its `Click` event, so the handler can put the form's result back to `None` and the modal loop carries on. I keep `DialogResult.OK` on the button instead of moving the closing logic into the handler, so the accepting path remains the one that exists. Enter goes through the same button because it is the form's `AcceptButton`, and Cancel gets no handler, so it still leaves at any time.

The `Password` setter needs some care. It has to store the baseline before it assigns the text, because the assignment can raise `TextChanged`, and the handler compares against that baseline. It also has to refresh the second box itself: if the assigned value equals what is already in the box, no event is raised, although the baseline has just moved. Setting a password from code thus normally leaves the confirmation cleared and disabled. A null value is the odd case, since the box then holds empty text that does not equal null; the second box becomes available, but two empty boxes agree and OK still goes through.

A few behaviours when editing back and forth deserve a decision. If the user has filled the second box and then corrects the first, I leave the second as it is, because the correction may be exactly what makes them agree. If the first box returns to the stored value, the second is cleared, so no leftover text is waiting when the password is altered again. After a mismatch the second box is emptied and focused, since a masked wrong entry is useless to edit. Deliberately blanking a stored password leaves both boxes empty and equal, so it is accepted without a further step.

The layout follows the spacing already in place. The password box sits at 38 and the buttons at 72, so moving the buttons down by 28 to 100 and putting the new box at 66 keeps the rhythm, and the client height goes from 104 to 132. No tab index is set in these lines, so I rely on the order in which controls are added and place the new label and box right after the password box. That keeps Tab moving from one password entry to the other and lets the label's mnemonic reach the box next to it.

A test should pin down that an unaltered password closes with OK and no confirmation, that a differing or empty second entry keeps the dialog open for a new non-empty password, and that matching entries close it with the typed value returned. It should also set `Password` again after text has been typed and check that the second box ends up disabled and empty. The file's opening comment describes the dialog's boxes, so it has to mention the second entry too.

@@ -1,5 +1,6 @@
 /*
- * Shows a small dialog with user name and password boxes and OK/Cancel buttons. The caller sets
+ * Shows a small dialog with user name and password boxes and OK/Cancel buttons. An altered
+ * password has to be typed a second time before OK closes the dialog. The caller sets
  * Username and Password before showing it, which stores them as baselines, and after it closes
  * reads the text back and compares it with those baselines.
  */
@@ -20,6 +21,8 @@
 		private System.Windows.Forms.TextBox textBoxUsername;
 		private System.Windows.Forms.Label labelPassword;
 		private System.Windows.Forms.TextBox textBoxPassword;
+		private System.Windows.Forms.Label labelConfirm;
+		private System.Windows.Forms.TextBox textBoxConfirm;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 		private string m_strUsername = "";
@@ -38,6 +41,8 @@
 			this.textBoxUsername = new System.Windows.Forms.TextBox();
 			this.labelPassword = new System.Windows.Forms.Label();
 			this.textBoxPassword = new System.Windows.Forms.TextBox();
+			this.labelConfirm = new System.Windows.Forms.Label();
+			this.textBoxConfirm = new System.Windows.Forms.TextBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -54,18 +59,29 @@
 			this.textBoxPassword.Name = "textBoxPassword";
 			this.textBoxPassword.PasswordChar = '*';
 			this.textBoxPassword.Size = new System.Drawing.Size(184, 20);
+			this.textBoxPassword.TextChanged += new System.EventHandler(this.textBoxPassword_TextChanged);
+			this.labelConfirm.Enabled = false;
+			this.labelConfirm.Location = new System.Drawing.Point(8, 68);
+			this.labelConfirm.Size = new System.Drawing.Size(72, 16);
+			this.labelConfirm.Text = "&Confirm:";
+			this.textBoxConfirm.Enabled = false;
+			this.textBoxConfirm.Location = new System.Drawing.Point(88, 66);
+			this.textBoxConfirm.Name = "textBoxConfirm";
+			this.textBoxConfirm.PasswordChar = '*';
+			this.textBoxConfirm.Size = new System.Drawing.Size(184, 20);
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(116, 72);
+			this.buttonOK.Location = new System.Drawing.Point(116, 100);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Text = "OK";
+			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(196, 72);
+			this.buttonCancel.Location = new System.Drawing.Point(196, 100);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Text = "Cancel";
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(280, 104);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.labelUsername, this.textBoxUsername, this.labelPassword, this.textBoxPassword, this.buttonOK, this.buttonCancel });
+			this.ClientSize = new System.Drawing.Size(280, 132);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.labelUsername, this.textBoxUsername, this.labelPassword, this.textBoxPassword, this.labelConfirm, this.textBoxConfirm, this.buttonOK, this.buttonCancel });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -75,6 +91,43 @@
 			this.Text = "Set Credentials";
 			this.ResumeLayout(false);
 		}
+
+		#region password confirmation
+
+		// The confirm box is only in play while the typed password differs from the baseline, so
+		// the stored password never has to be retyped just to change the user name.
+		private void UpdateConfirmState()
+		{
+			bool bChanged = PasswordChanged;
+			if (!bChanged)
+			{
+				textBoxConfirm.Clear();
+			}
+			labelConfirm.Enabled = bChanged;
+			textBoxConfirm.Enabled = bChanged;
+		}
+
+		private void textBoxPassword_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateConfirmState();
+		}
+
+		private void buttonOK_Click(object sender, System.EventArgs e)
+		{
+			if (!PasswordChanged || textBoxConfirm.Text == textBoxPassword.Text)
+			{
+				return;
+			}
+			// The button has already set the dialog result to OK. Resetting it keeps the
+			// dialog open.
+			this.DialogResult = System.Windows.Forms.DialogResult.None;
+			MessageBox.Show(this, "The two passwords do not match. Please type the new password again in the Confirm box.",
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			textBoxConfirm.Clear();
+			textBoxConfirm.Focus();
+		}
+
+		#endregion
 
 		#region public members
 
@@ -89,7 +142,14 @@
 		public string Password
 		{
 			get { return textBoxPassword.Text; }
-			set { m_strPassword = value; textBoxPassword.Text = value; }
+			// The baseline goes first because assigning the text can raise TextChanged. The
+			// explicit update covers a value equal to the current text, which raises no event.
+			set
+			{
+				m_strPassword = value;
+				textBoxPassword.Text = value;
+				UpdateConfirmState();
+			}
 		}
 
 		public bool UsernameChanged
@@ -100,7 +160,7 @@
 		public bool PasswordChanged
 		{
 			// This is a plain string comparison, so clearing the box and retyping the same
-			// password counts as unchanged.
+			// password counts as unchanged and needs no confirmation.
 			get { return textBoxPassword.Text != m_strPassword; }
 		}
 
